The marker on the hue strip is hard to follow. At the right end it is drawn past the edge, so at full hue it disappears, and its fixed hot pink gets lost against the pink part of the gradient.

The whole marker should stay inside the strip at every hue, sit centered on the color it points to, show that color, and stand out on every part of the gradient, including on small strips. Taps and drags must agree with where the marker is drawn, even if the same touch then gives a slightly different hue than today.

The present drawing code places the marker's left edge at the hue times the width and makes it 1.5% of the width wide. That means the marker never sits on its hue; it always starts there and extends to the right. In the middle of the strip that is a small inaccuracy, but near the right end it becomes a visible fault.

On a strip 200 units wide with hue 1, the left edge lands at x 200 and the marker runs to 203, so none of it lies inside the strip. With hue 0.99 it starts at 198 and a third of it falls outside. A user who drags all the way to the right therefore loses the marker exactly when they reach the limit.

The second problem is the fill. Hot pink is roughly red 255, green 105, blue 180. The last section of the gradient runs from magenta to red, and around hue 0.9 the strip itself is close to red 255, green 0, blue 153. A bar three units wide in hot pink on that background is very hard to find. Any single fixed hue has the same weakness somewhere, because the strip shows every hue.

For the position, the simplest idea is to keep the formula and clamp the left edge so the marker cannot leave the strip. I reject it because the marker would then stop moving before the hue reaches 1, and several hues near the end would look identical. Centering the marker without further change only splits the fault, since half of it would fall outside at each end.

What works is to let the gradient run along a track that is inset by half the marker width on each side. The marker center then travels from one end of the track to the other, and the outer edges of the marker touch the strip's edges exactly at hue 0 and hue 1. Every hue keeps its own position, and the center of the marker always lies on the gradient position for that hue.

The inset leaves a narrow margin at each end that the gradient no longer covers. The first and last gradient colors are both the same red, so I can fill the whole strip with that color first and paint the gradient over the track. The margins then continue the gradient without a visible step. I keep that color in a field when the gradient is built, so it comes from the same source as the stops.

For the look, I draw three nested bands over the full height: black outside, white inside that, and the current hue at full saturation and brightness in the middle. Black beside white contrasts with any hue, and the center shows the color being picked. I leave the top and bottom unframed on purpose, because a very low strip would otherwise have no height left for the inner bands.

Three units is too narrow for five visible stripes, so the marker gets a minimum width of 12 while keeping the 1.5% rule for larger strips. The rule takes over above a width of 800; a strip of 1000 gets a marker of 15. Each frame line is a sixth of the marker, so at 12 units the stripes are 2, 2, 4, 2 and 2. I also cap the marker at half the strip width, so a strip 16 units wide gets a marker of 8 and still has a track of 8. Any positive width therefore leaves a positive track to divide by.

The gestures have to follow the same geometry. If taps kept dividing by the full width, the marker would land beside the finger almost everywhere except the middle. On the 200-wide strip the marker is 12 wide and the track runs from 6 to 194. Under the present lines a tap at x 53 gives hue 0.265. Under the new ones it gives 47 divided by 188, which is 0.25, and the marker center is then drawn at 6 plus 47, exactly at x 53.

A tap inside one of the margins would give a value slightly below 0 or above 1, for instance 3 units from the left edge. Such a tap clearly means the end of the scale, so it is clamped. The pan code already clamps in its own branches, and I move that into one shared method that sets the hue and raises HueChanged. Both gestures then end in the same way, and the event is still raised once per accepted tap or running update.

For a pan, the drag distance is divided by the track width instead of the full width. With a starting hue of 0.4, a movement of 47 units gives 0.635 today and 0.65 afterwards. That is the right figure, because a change of 0.25 along a 188-unit track moves the marker 47 units, the same distance as the finger. The base is still the hue stored at pan start, and the check for a zero width around this code stays as it is.

The drawing also limits the hue to 0..1 before it computes the position and the fill. The gestures cannot produce anything outside that range, but other code that assigns Hue probably could, and the marker should remain visible then too. This limit applies only to drawing; it does not alter the stored value. The description at the top of the class talks about fractions of the width and a clamp only for pans, so it needs to be brought into line with the track.

There is a small consequence for anyone relying on exact touch positions: the same x coordinate gives a slightly different hue than before, with the largest difference near the ends and none at the middle. At x 100 on the 200-wide strip both calculations give 0.5. I consider that acceptable, since the hue now matches the spot under the finger, and assigning a hue directly carries the same meaning as before.

A test with a recording canvas should pin the geometry. At width 200, hue 0 should put the outer band at 0 to 12, hue 0.5 at 94 to 106, and hue 1 at 188 to 200. A strip of 16 should keep the marker inside as well. For the gestures, taps at 0, 53, 100 and 200 should give 0, 0.25, 0.5 and 1 within float tolerance, and drags well past either end should stop at 0 and 1. The readability on a real screen, especially around magenta, still has to be checked by eye.

@@ -1,8 +1,11 @@
 /*
  * Horizontal hue strip that draws a red, yellow, green, cyan, blue, magenta and back to red
- * gradient, with a narrow marker at the current hue. A tap sets the hue to the tapped fraction of
- * the width. A pan shifts the hue by the drag distance relative to the width, starting from the
- * hue at pan start and clamped to 0..1. Both gestures raise HueChanged, and setting Hue redraws.
+ * gradient, with a narrow marker centered on the current hue. The gradient runs along a track that
+ * is inset by half the marker width on each side, so the marker stays inside the strip at hue 0 and
+ * hue 1. The marker shows the current hue between white and black lines, so it stands out on every
+ * part of the gradient. A tap sets the hue to the tapped fraction of the track. A pan shifts the hue
+ * by the drag distance relative to the track width, starting from the hue at pan start. Both
+ * gestures clamp the hue to 0..1 and raise HueChanged, and setting Hue redraws.
  * ErrorService must be set before a pan error reaches the catch block.
  */
 using OCTech.AppCore.Extensions;
@@ -17,10 +20,18 @@
 
 public sealed class ColorPickerHueSelector : GraphicsView, IDrawable
 {
+    // The marker takes this share of the strip width, but is not narrower than the minimum unless
+    // the strip itself is very small.
+    private const float MarkerWidthFraction = 0.015f;
+    private const float MinMarkerWidth = 12;
+    // Thickness of each black and each white frame line, as a share of the marker width.
+    private const float MarkerFrameFraction = 1 / 6f;
+
 	private LinearGradientPaint paint;
 	private IErrorService errorService;
     private float hue;
     private float panStartHueValue;
+    private Microsoft.Maui.Graphics.Color edgeColor;
 
     public ColorPickerHueSelector()
     {
@@ -54,6 +65,23 @@
     internal (float Hue, float Saturation, float Brightness) DisplayColor => (hue, 1, 1);
 
     internal event EventHandler HueChanged;
+
+    // The marker never takes more than half of the strip, so any strip with a positive width keeps
+    // a track with a positive width. For example, a 200-wide strip has a 12-wide marker, a
+    // 1000-wide strip a 15-wide one and a 16-wide strip an 8-wide one.
+    private static float getMarkerWidth(float stripWidth) =>
+        Math.Min(stripWidth / 2, Math.Max(MinMarkerWidth, MarkerWidthFraction * stripWidth));
+
+    // The track is the part of the strip that the marker center can reach.
+    private static float getTrackWidth(float stripWidth) => stripWidth - getMarkerWidth(stripWidth);
+
+    // Applies a hue chosen by a gesture. Touches beyond the ends of the track select the nearest
+    // end.
+    private void selectHue(double newHue)
+    {
+        Hue = (float)Math.Clamp(newHue, 0, 1);
+        HueChanged?.Invoke(this, EventArgs.Empty);
+    }
 
     private void createPaint()
     {
@@ -69,6 +97,9 @@
         colors[5] = NewColorFromAppCoreColor(Colors.Magenta);
         colors[6] = NewColorFromAppCoreColor(Colors.Red);
 
+        // The gradient starts and ends in this color, so it also fills the strip beside the track.
+        edgeColor = colors[0];
+
         var stops = new PaintGradientStop[colors.Length];
         for (var i = 0; i < colors.Length; i++)
         {
@@ -84,6 +115,28 @@
                                         new Point(1, 0.5f));
     }
 
+    private void drawMarker(ICanvas canvas, Microsoft.Maui.Graphics.RectF track, float markerWidth)
+    {
+        // Hue can be set to any value, so it is limited here to keep the marker on the track.
+        var markerHue = Math.Clamp(hue, 0, 1);
+        // For example, hue 0.5 on a 200-wide strip, whose track runs from 6 to 194, gives center
+        // 100 and a marker from 94 to 106.
+        var center = track.X + markerHue * track.Width;
+        var frameThickness = MarkerFrameFraction * markerWidth;
+
+        void FillBand(float bandWidth, Microsoft.Maui.Graphics.Color color)
+        {
+            canvas.FillColor = color;
+            canvas.FillRectangle(center - bandWidth / 2, track.Y, bandWidth, track.Height);
+        }
+
+        // Each band covers the middle of the one before, which leaves a black and a white line on
+        // both sides of the current hue.
+        FillBand(markerWidth, Microsoft.Maui.Graphics.Colors.Black);
+        FillBand(markerWidth - 2 * frameThickness, Microsoft.Maui.Graphics.Colors.White);
+        FillBand(markerWidth - 4 * frameThickness, Microsoft.Maui.Graphics.Color.FromHsv(markerHue, 1f, 1f));
+    }
+
     public void Draw(ICanvas canvas, Microsoft.Maui.Graphics.RectF dirtyRect)
     {
         // The gradient is built once, on the first draw, and reused afterwards.
@@ -91,12 +144,17 @@
         {
             createPaint();
         }
-        canvas.SetFillPaint(paint, dirtyRect);
+        var markerWidth = getMarkerWidth(dirtyRect.Width);
+        var track = new Microsoft.Maui.Graphics.RectF(dirtyRect.X + markerWidth / 2,
+                                                      dirtyRect.Y,
+                                                      getTrackWidth(dirtyRect.Width),
+                                                      dirtyRect.Height);
+        // Filling the whole strip first continues the gradient into the margins beside the track.
+        canvas.FillColor = edgeColor;
         canvas.FillRectangle(dirtyRect);
-        canvas.FillColor = Microsoft.Maui.Graphics.Colors.HotPink;
-        // The marker starts at hue times the width and is 1.5% of the width wide. For example, hue
-        // 0.5 on a 200-wide strip gives x 100 and a marker 3 wide.
-        canvas.FillRectangle(dirtyRect.X + hue * dirtyRect.Width, dirtyRect.Y, 0.015f * dirtyRect.Width, dirtyRect.Height);
+        canvas.SetFillPaint(paint, track);
+        canvas.FillRectangle(track);
+        drawMarker(canvas, track, markerWidth);
     }
 
     void TapGesture_Tapped(object sender, TappedEventArgs e)
@@ -107,9 +165,10 @@
         {
             return;
         }
-        // For example, a tap at x 50 on a 200-wide strip gives hue 0.25.
-        Hue = (float)(point.X / Width);
-        HueChanged?.Invoke(this, EventArgs.Empty);
+        // For example, a tap at x 53 on a 200-wide strip, whose track runs from 6 to 194, gives
+        // hue 47 / 188 = 0.25.
+        var stripWidth = (float)Width;
+        selectHue((point.X - getMarkerWidth(stripWidth) / 2) / getTrackWidth(stripWidth));
     }
 
     void PanGesture_PanUpdated(object sender, PanUpdatedEventArgs e)
@@ -126,19 +185,9 @@
                 case GestureStatus.Running:
                     if (Width != 0)
                     {
-                        // For example, starting hue 0.4, TotalX 60 and width 200 give 0.4 + 0.3 =
-                        // 0.7.
-                        var newHue = (float)(panStartHueValue + e.TotalX / Width);
-                        if (newHue > 1)
-                        {
-                            newHue = 1;
-                        }
-                        else if (newHue < 0)
-                        {
-                            newHue = 0;
-                        }
-                        Hue = newHue;
-                        HueChanged?.Invoke(this, EventArgs.Empty);
+                        // For example, starting hue 0.4, TotalX 47 and width 200, which leaves a
+                        // 188-wide track, give 0.4 + 0.25 = 0.65.
+                        selectHue(panStartHueValue + e.TotalX / getTrackWidth((float)Width));
                     }
                     break;
             }
